Timers can only be OFF, UP or DOWN, so a model cannot pause a timer and later carry on. Turning a timer OFF freezes its value but forgets whether it was counting up or down. Any model that wants to pause and continue has to remember the direction itself and pick UP or DOWN again by hand. Timers need a HOLD state that freezes the value and keeps the direction, and a RESUME command that sends a held timer back the way it was going. Held timers must survive step save and restore, and must show up in the variable report.

A timer keeps its state as a double in a separate holder variable, named after the timer plus "_State". SetState writes that double straight into the holder. Advance and GetMaxDx only act on timers whose state equals UP or DOWN, and anything else leaves the value where it is. So OFF already works as a freeze. What it lacks is memory: after OFF, nothing records whether the timer was rising or falling.

Both user paths reach this file through the same two calls. The timer declaration calls SetState with TimerVarTools.GetValue(PD), and so does the runtime timer statement. The PD overload of GetValue accepts only "OFF", "UP" and "DOWN". Anything else throws error 13120, "Not a valid timer state : ", followed by the text. That means I can add new keywords without touching the parsers in other files. They only need to be accepted here, and SetState needs to give them meaning.

I add two values to the States enum, HOLD and RESUME, and put them after DOWN. OFF stays 0, UP stays 1 and DOWN stays 2. Anything that already reads or writes the numbers in a "_State" holder keeps working. HOLD, which is 3, is a real state stored in the holder. RESUME, which is 4, is a command only. SetState turns it into whatever direction was remembered, so 4 never lands in the holder.

I also considered making HOLD a separate boolean flag on the timer and leaving the holder with only three values. That would hide the pause from anything that reads the "_State" variable, and ExtraData would still print "Up" for a frozen timer. Storing HOLD in the holder keeps one source of truth. It also has a useful side effect: Advance, GetMaxDx and TimedOut all test for UP or DOWN explicitly, so a held timer is skipped by all three with no change to their logic. I only update their comments, so the reasoning is written down where the next reader will look.

The remembered direction lives in a new field, HeldDirection, which starts at OFF. SetState now has three branches. A HOLD records the current state as the direction and stores HOLD. A RESUME on a held timer stores the remembered direction and clears it back to OFF. Any other value is stored as before and also clears the remembered direction. That way a plain UP, DOWN or OFF on a held timer cancels the hold cleanly.

A second HOLD on a timer that is already held must not overwrite the remembered direction with HOLD itself. Otherwise RESUME would put HOLD back and the timer could never be released. So holding an already held timer does nothing. A RESUME on a timer that is not held also does nothing. A running timer keeps running, and an OFF timer stays off.

Holding an OFF timer is allowed. It remembers OFF, so RESUME turns it back OFF. The holder can also be set to 3 some other way, for example by assigning to the "_State" variable directly. In that case HeldDirection is whatever it last was, normally OFF, so RESUME gives OFF instead of a made-up direction.

Save and Restore need care. Today Restore calls SetState(LastState). With the new SetState, restoring a saved HOLD would run the hold logic: it would do nothing if the timer is already held, or it would record the wrong direction if the timer is running. Restore must put back exactly what Save took. So Save also copies HeldDirection into LastHeldDirection, and Restore writes both through a private SetRawState that skips the HOLD and RESUME handling. SetState's own plain branch uses the same helper, so the holder is written in one place only. CreateState resets HeldDirection to OFF next to the holder's OFF start value, so a fresh holder and its remembered direction always agree.

GetImage learns "Hold" so ExtraData can print a held timer. When the timer is held, ExtraData also prints a "Held Direction" line. GetImage is not taught RESUME on purpose. It is never stored, so if 4 ever showed up in a holder, the existing invalid-state message is the right response. The string overload of GetValue accepts the two new words alongside the old ones, with the same return values. Its default case, the message box followed by -1, stays as it is.

In the PD overload, the new keywords map to their values. The error comment for an unknown keyword currently reads "The valid timer states are : OFF, UP, and DOWN. " That would become false, so it now lists HOLD and RESUME too. This is the one message text that changes. The error number, subject and error line stay the same.

Here is an example with a timer at 5, counting DOWN. A statement sets it to HOLD when the value is 3. Today that statement fails to parse with "Not a valid timer state : HOLD". With the change, the holder becomes 3 and HeldDirection becomes 2. Advance(0.5) leaves the value at 3, and GetMaxDx ignores the timer. A later RESUME sets the holder back to 2 and HeldDirection to 0. GetMaxDx then offers 3 again, and the timer times out at zero as it does now.

A second example: a timer counting UP from -4 is held at -1 and then set to UP directly. The holder becomes 1 and HeldDirection is cleared to OFF. A later RESUME does nothing, because the timer is no longer held.

TimedOut needs no logic change. A timer held at exactly zero does not report a timeout, because its state is neither UP nor DOWN. If it is later resumed toward a direction while still at zero, the existing equality test fires at the next check.

The tests should cover several things. Hold and resume should round-trip both UP and DOWN. A double HOLD must keep the direction. RESUME on a running or OFF timer must change nothing. Save, then hold, then Restore must bring back the running state, and the reverse case must bring back a held state with its direction. Advance and GetMaxDx must ignore held timers. A PD containing "PAUSE" should still throw 13120, with the updated comment.

@@ -25,6 +25,11 @@
 		private double LastState;
 
 		private Var_Var StateHolder;	// contains state variable
+
+		// Direction a held timer goes back to when it is resumed. It is OFF
+		// whenever the timer is not held, or was held while it was off.
+		private double HeldDirection = (double) TimerVarTools.States.OFF;
+		private double LastHeldDirection = (double) TimerVarTools.States.OFF;
 		private string Ext = "_State";	// extension for state variable		
 
 		public Var_TimerVar()
@@ -49,11 +54,75 @@
 			StateHolder.AddType("State Holder");
 			StateHolder.AddVal((double) TimerVarTools.States.OFF);	// Initializes state to "off" in case
 									// we're calling from inside a tsgroup.
-		}
-
+			HeldDirection = (double) TimerVarTools.States.OFF;
+		}
+
+		/// <summary>
+		/// Sets the timer state. OFF, UP and DOWN are stored as they are and
+		/// forget any held direction. HOLD freezes the timer and remembers the
+		/// direction it was going in; RESUME sends a held timer back in that
+		/// direction. RESUME is never stored in the holder itself.
+		/// </summary>
 		public void SetState(double State)
 		{
+			double HoldState = (double) TimerVarTools.States.HOLD;
+			double ResumeState = (double) TimerVarTools.States.RESUME;
+
+			if(State == HoldState)
+			{
+				HoldTimer();
+			}
+			else if(State == ResumeState)
+			{
+				ResumeTimer();
+			}
+			else
+			{
+				SetRawState(State, (double) TimerVarTools.States.OFF);
+			}
+		}
+
+		/// <summary>
+		/// Freezes the timer. Holding a timer that is already held keeps the
+		/// direction remembered the first time, so a second HOLD does not
+		/// lose it.
+		/// </summary>
+		private void HoldTimer()
+		{
+			double Current = GetState();
+
+			if(Current == (double) TimerVarTools.States.HOLD)
+			{
+				return;
+			}
+
+			SetRawState((double) TimerVarTools.States.HOLD, Current);
+		}
+
+		/// <summary>
+		/// Sends a held timer back in its remembered direction. A timer that
+		/// is not held keeps its state, so RESUME on a running or stopped
+		/// timer does nothing.
+		/// </summary>
+		private void ResumeTimer()
+		{
+			if(GetState() != (double) TimerVarTools.States.HOLD)
+			{
+				return;
+			}
+
+			SetRawState(HeldDirection, (double) TimerVarTools.States.OFF);
+		}
+
+		/// <summary>
+		/// Writes the holder and the held direction directly, without the
+		/// HOLD and RESUME handling. Restore uses this so a rolled-back step
+		/// brings back exactly what was saved.
+		/// </summary>
+		private void SetRawState(double State, double Direction)
+		{
 			StateHolder.Val = State;
+			HeldDirection = Direction;
 		}
 
 		private double GetState()
@@ -98,6 +167,7 @@
 			{
 				VarTemp.LastVal = VarTemp.Val;
 				VarTemp.LastState = VarTemp.GetState();
+				VarTemp.LastHeldDirection = VarTemp.HeldDirection;
 			}			
 		}
 
@@ -106,7 +176,9 @@
 			foreach(Var_TimerVar VarTemp in Vars)
 			{
 				VarTemp.Val = VarTemp.LastVal;
-				VarTemp.SetState(VarTemp.LastState);
+				// Written directly: going through SetState would treat a saved
+				// HOLD as a new hold and lose the saved direction.
+				VarTemp.SetRawState(VarTemp.LastState, VarTemp.LastHeldDirection);
 			}			
 		}		
 
@@ -121,7 +193,8 @@
 			foreach(Var_TimerVar VarTemp in Vars)
 			{
 				// A timer counting down that is already at or below zero is skipped, so it cannot
-				// force a zero or negative step.
+				// force a zero or negative step. Off and held timers are skipped too, since their
+				// values do not move.
 				if(VarTemp.GetState() == Down	// Timing down and above zero.
 					&& VarTemp.Val   > 0)
 				{
@@ -162,6 +235,8 @@
 		/////////////////////////////////////////////////////////
 		public static void Advance(double Dx)
 		{
+			// Only timers counting up or down move. Off and held timers keep
+			// their value, so a held timer picks up where it stopped.
 			double Up = (double) TimerVarTools.States.UP;
 			double Down = (double) TimerVarTools.States.DOWN;			
 
@@ -190,7 +265,8 @@
 			double Down = (double) TimerVarTools.States.DOWN;
 
 			// Exact equality with zero holds only when the step was cut to land on zero, as
-			// GetMaxDx arranges.
+			// GetMaxDx arranges. A held timer never times out, even when held at zero; it is
+			// checked again once it is resumed.
 			if(GetState() == Up && Val == 0)
 			{
 				return true;
@@ -213,6 +289,11 @@
 			Content = Content + "State Holder : " + Name + Ext + NL;
 			Content = Content + "State : " + TimerVarTools.GetImage(StateHolder.Val)  + NL;
 
+			if(StateHolder.Val == (double) TimerVarTools.States.HOLD)
+			{
+				Content = Content + "Held Direction : " + TimerVarTools.GetImage(HeldDirection) + NL;
+			}
+
 			return Content;
 		}	
 
@@ -222,11 +303,12 @@
 	public class TimerVarTools
 	{
 		/// <summary>
-		/// The states are stored as doubles in the holder variable: OFF is 0, UP is 1 and DOWN is
-		/// 2.
+		/// The states are stored as doubles in the holder variable: OFF is 0, UP is 1, DOWN is
+		/// 2 and HOLD is 3. RESUME (4) is a command only: it sends a held timer back in its
+		/// remembered direction and is never stored in the holder.
 		/// </summary>
 		public enum States 
-		{OFF, UP, DOWN};
+		{OFF, UP, DOWN, HOLD, RESUME};
 
 		//////////////////////////////////////////
 		public static string GetImage(double StateArg)
@@ -242,6 +324,10 @@
 			else if(StateArg == (double) States.DOWN)
 			{
 				return "Down";
+			}
+			else if(StateArg == (double) States.HOLD)
+			{
+				return "Hold";
 			}
 			else
 			{
@@ -269,6 +355,12 @@
 				case "DOWN":
 					return (double) States.DOWN;
 				
+				case "HOLD":
+					return (double) States.HOLD;
+
+				case "RESUME":
+					return (double) States.RESUME;
+
 				default:
 				
 					string Msg = "";
@@ -295,13 +387,19 @@
 				case "DOWN":
 					return (double) States.DOWN;
 
+				case "HOLD":
+					return (double) States.HOLD;
+
+				case "RESUME":
+					return (double) States.RESUME;
+
 				default :
 
 					PD.Subject = "Timer Error";
 					PD.No = 13120;
 					PD.Error = "Not a valid timer state : "
 						+ PD.Content;
-					PD.Comment = "The valid timer states are : OFF, UP, and DOWN. ";
+					PD.Comment = "The valid timer states are : OFF, UP, DOWN, HOLD, and RESUME. ";
 					throw PD;
 			}
 		}
